Players who are stuck on a puzzle have only two options: keep guessing or give up. The puzzle class has no way to give a partial answer. A caller can read the whole hidden prefix, but that spoils the puzzle.

The class should reveal the hidden prefix one letter at a time on request. It should always keep at least the last letter hidden, so a hint never solves the puzzle outright. It should also report how many letters have been revealed for the current puzzle, so the form can show the hint or weigh it in scoring. The count starts again with every new puzzle.

The class keeps the hidden answer in `_Prefix`, which `Next` draws from `_listPostfix2`. Callers can reach it in three ways. `Test` compares a complete guess with it, the `Prefix` getter hands it out whole, and the `Postfix2` getter returns it whole between two extra letters. There is nothing in between. A form that wants to help a stuck player would have to cut the string itself and keep its own count. It would also have to remember to reset that count whenever `Next` runs, which the form has no reliable way to notice. The puzzle state lives in this class, so the hint state belongs here too.

Next to `Prefix` I want a private counter `_HintLetters` with a read-only `HintLetters` getter, in the same style as the other properties. I also want a `HintText` getter that returns the letters revealed so far without revealing another one. A form can then redraw the hint after a repaint without using up a letter. Revealing is done by a method `Hint()`. It raises the counter by one and returns the revealed letters. I prefer a method to a setter or a parameter for the letter count. One call means one more letter, which is what a hint button does, and the class keeps control of the upper bound.

The bound follows from what `Next` guarantees. The inner loop `while( _Prefix.Length < 2 )` discards every candidate shorter than two characters, so any prefix that survives has at least two letters. I cap `_HintLetters` at `_Prefix.Length - 1`. That cap is therefore always at least 1, so the first hint shows at least one letter and the last letter is never shown. Once the cap is reached, further calls return the same text and leave the counter alone, so the count cannot exceed what was actually shown.

The counter is reset at the top of `Next`, before anything else runs. I put it there rather than next to the `CombinePostfix` call at the end for two reasons. The reset clearly belongs to starting a new puzzle. And if the random draw inside `Next` fails, say on an exhausted list, a stale count from the old puzzle will not sit next to a half-replaced `_Prefix`.

Before the first `Next`, `_Prefix` is null. `HintLetters` is still 0 because the field starts at zero. `HintText` returns `String.Empty` in that case. `Hint()` throws an `Exception` with a "Combilist error:" message, matching how `StartTimeMeasure` and `StopTimeMeasure` report misuse. Asking for a hint with no puzzle drawn is a calling error. Quietly returning nothing would hide it. `Test` does not change: a guess still has to match the whole prefix whether or not hints were used, and `Prefix` still returns the full answer.

Take an example with a drawn prefix of "xyz". Today the only partial information available is nothing at all. Under the new code, the first `Hint()` returns "x" and `HintLetters` is 1. The second returns "xy" with the count at 2. A third call still returns "xy" with the count still 2, because the cap is 3 - 1 = 2. For a two-letter prefix such as "xy", the first and every later `Hint()` return "x" and the count stays at 1. After the next `Next`, `HintLetters` is 0 and `HintText` is empty until another hint is requested.

The header comment describes what the class offers, so I extend it with one clause about hints. I leave the Zeit region alone. Penalising hints with extra time is a scoring decision the form can make from `HintLetters`. Building it into `_tmAdd` would change what `StopTimeMeasure` returns for existing callers.

A test should pin down four things. The first hint reveals exactly one letter. The cap keeps the last letter hidden for both a two-letter and a longer prefix. `HintText` does not advance the counter. `Next` resets the count to zero. Calling `Hint()` before any `Next` should throw.

@@ -2,7 +2,8 @@
  * Builds word puzzles from a text file. _fill cuts each usable line into two overlapping fragments
  * and keeps them in two lists. Next draws a hidden prefix from the second list and searches the
  * first list for entries that end in the prefix's first letter. CombinePostfix then picks the
- * three visible parts placed around the prefix. Test compares a guess with the prefix, and the
+ * three visible parts placed around the prefix. Test compares a guess with the prefix, Hint
+ * reveals it letter by letter without ever giving away the last one, and the
  * Zeit region times play with a strict start/stop alternation.
  */
 using System;
@@ -25,6 +26,23 @@
 		public string Prefix
 		{
 			get { return( _Prefix ); }
+		}
+
+		private int _HintLetters = 0;
+		/// <summary>
+		/// Number of prefix letters revealed by Hint since the last call of Next.
+		/// </summary>
+		public int HintLetters
+		{
+			get { return( _HintLetters ); }
+		}
+
+		/// <summary>
+		/// The prefix letters revealed so far, without revealing another one.
+		/// </summary>
+		public string HintText
+		{
+			get { return( _Prefix == null ? String.Empty : _Prefix.Substring( 0, _HintLetters ) ); }
 		}
 
 		private string _Postfix1;
@@ -101,6 +119,9 @@
 		public void Next( int Timeout )
 		{
 			int Index;
+
+			// neues Raetsel, noch keine Buchstaben verraten
+			_HintLetters = 0;
 
 			// zähle wie oft! wir es tatsächlich sind
 			Index=0;
@@ -159,6 +180,22 @@
 			return( PossibleSolution == _Prefix );
 		}
 
+		/// <summary>
+		/// Reveals one more letter of the hidden prefix and returns all letters revealed so far.
+		/// The count never exceeds Prefix.Length - 1, so the last letter always stays hidden.
+		/// Throws when Next has not drawn a prefix yet.
+		/// </summary>
+		public string Hint()
+		{
+			if( _Prefix == null )
+				throw new Exception("Combilist error:No prefix drawn yet.");
+
+			if( _HintLetters < _Prefix.Length - 1 )
+				_HintLetters++;
+
+			return( _Prefix.Substring( 0, _HintLetters ) );
+		}
+
 		public static CombiList FromFile( PathString ComboListFile )
         {
 			CombiList result = new CombiList();
